Coming back to the home main window should put the player where they left it, but that only works for some exits. Leaving through the guild or pet button saves no slide position, so the return lands on the default spot, or on an older one left by an earlier entrance click. Saved positions are also cut down to the lower whole percent, and an opening with nothing saved sets only the slider, not the scene. Every button exit should return to the nearest percent of the position actually left, and a default opening should place scene and slider together.

The home window remembers its horizontal position through one number, HomeAutoSlideRate on uIMng. OnOpen treats any value of zero or more as a saved percentage, applies it and then sets it back to -1, so it works for one opening only. That makes the feature entirely dependent on whoever leaves the window writing the number. The restoring half is sound; the saving half is where the behaviour falls apart.

OpenRankWnd and OpenMountWnd both write the slider value after calling SwitchToUI. OpenGuildWnd has two departures, one to GUILDMAIN and one to GUILDCREATE, and neither writes anything. OpenPetWnd switches to PET and writes nothing either. All of them pass GUIType.HOME to SwitchToUI, probably as the window to go back to, so a return trip is expected from guild and pet just as much as from rank and mount.

Take a player who has dragged to 0.8 and presses the guild button. Under the present lines HomeAutoSlideRate is still -1 from the last opening, so the next OnOpen takes the else branch and the slider goes to defaultVal, which is 0.5 unless the inspector overrides it. Under the new lines the guild handler stores 80 and the return puts scene and slider at 0.8. The pet button behaves the same way before and after.

There is a nastier version of the same fault. OnClickVlaue records the position on every entrance click, whether or not that click takes the player anywhere. An entrance that is still locked probably leaves the window open. Suppose the player clicks one at 0.8, which stores 80, drags to 0.2 and then presses the guild button. Today the 80 survives and the player comes back to 0.8, a place they had already moved away from. With guild and pet saving, the stored value becomes 20.

Saving in the button handlers does not cover a departure that starts somewhere else, for instance a window opened by other code after that same entrance click. For that I want OnClose to bring the record up to date: if this window has saved a position since it opened, the value is taken again from the slider at the moment of closing. In the example above, a close that no button here starts also ends with 20 instead of 80.

The simplest alternative would be to save unconditionally in OnClose and drop every other save. I decide against it because it widens the feature. Today a player who leaves without touching any of these buttons or entrances gets defaultVal next time, and that looks deliberate, since the else branch exists for exactly that opening. Saving on every close would make that branch nearly unreachable. Refreshing only a record that already exists keeps the two cases apart.

How OnClose decides that a record exists needs some care. Testing HomeAutoSlideRate for zero or more would work for clicks, but the property is reachable from elsewhere through uIMng, and other code may set it to ask for a particular opening position. I have not confirmed that anything does, yet overwriting such a request on close would be a quiet regression. So the window keeps its own flag, slideSavedInWnd, raised only by its own save and lowered in OnOpen and after OnClose has used it.

The order of switching and saving matters as well. Rank and mount call SwitchToUI first and store afterwards, and I keep that order for all departures. If SwitchToUI closes this window immediately, OnClose sees no flag, unless an earlier click raised it, and the save that follows writes the final value. If the close happens later, OnClose simply stores the same slider value again. Either way the result is the same number, and nothing depends on whether SwitchToUI itself touches the property.

To stop the next shortcut from repeating the omission, I put the two steps together in LeaveHomeTo, with one form for a plain window and one that also takes a SubGUIType for the guild info page. The handlers keep their own conditions. In the pet handler, a player below the value of parameter 1204 still gets message 765 and no save happens, because that branch goes nowhere.

The percentage itself is cut off rather than rounded. A slider at 0.376 gives 37.6, the cast makes it 37, and the return lands on 0.37, further off than it needs to be. Mathf.RoundToInt gives 38 and a return to 0.38. The error shrinks from almost a full percent, always in the same direction, to at most half a percent either way. At 0.996 the cast stores 99, whereas rounding stores 100 and brings the scene all the way to the end. The stored value remains a whole percentage, so whatever else reads the property sees the same kind of number.

The two branches of OnOpen also differ in what they move. The restoring branch calls SetDragAmount on homeScrollView and sets the slider, while the default branch sets only the slider. If the slider also drives the scene in the prefab, that is invisible; if it does not, a reused window could show the scene at its old offset while the slider says 0.5. Sending both branches through one MoveSlideTo removes the question. When the two are linked, the extra call asks for the same amount twice, which should be harmless.

MoveSlideTo skips the scroll view when it is not assigned, because the default opening does not need one today and I do not want it to start failing there. The slider is still used directly, as both branches already rely on it. A test in the program waits for NewHomeMainWnd to show, so an ordinary opening has to keep working, and the class name and the opening sequence before this point stay as they are.

A test should pin down the round trips. From 0.8, leaving through guild with a guild, through guild without one, and through pet should each store 80, and the next opening should read 0.8 and leave the property at -1. A refused pet click should store nothing. An entrance click at 0.8 followed by a drag to 0.2 and a close should store 20. A close with no click at all should leave -1, and 0.376 should store 38.

What I cannot settle from this code is the prefab wiring between slider and scene, so the default opening deserves a look in the running game, both on first display and on a reopened window. Two descriptions also have to change with the behaviour: the summary at the top, which speaks of saving before leaving as if every exit did it, and the remark in the rank handler that 0.376 becomes 37.

@@ -4,8 +4,9 @@
  * newhomePlayMng for the building list of the viewed home. The OnHomeInfoEvent reply triggers
  * Refresh, which resets each entrance to its unlock config and then overlays live building data.
  * Shortcut buttons take their open state and red points from mainPlayerMng and are re-evaluated on
- * that manager's events. Before leaving for another window, the slider position is saved into
- * uIMng.HomeAutoSlideRate as a percentage, and OnOpen restores it once.
+ * that manager's events. Every shortcut that leaves for another window and every entrance click
+ * saves the slider position into uIMng.HomeAutoSlideRate as a rounded percentage. OnClose brings
+ * such a saved position up to date, and OnOpen restores it once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
     [Header("滑动三个值")]
     public float defaultVal = 0.5f;
     public float maxVal = 1;
+    /// <summary>
+    /// True once this window has saved its slider position since it was last opened. OnClose then
+    /// saves again, so that dragging after the click is not lost.
+    /// </summary>
+    protected bool slideSavedInWnd = false;
     protected Dictionary<int, NewHomePlayInfo> InfoCollection = new Dictionary<int, NewHomePlayInfo>();
     /// <summary>
     /// Maps each building type to its slot in homeBtnCollection; a building type missing here
@@ -127,21 +133,68 @@
         // HomeAutoSlideRate holds the slider as a whole percentage; for example, 37 restores both
         // drag amount and slider to 0.37. It is then set to -1 so the position is restored only
         // once, and an open with nothing saved uses defaultVal.
+        float openVal = defaultVal;
         if (GameCenter.uIMng.HomeAutoSlideRate >= 0)
         {
-            homeScrollView.SetDragAmount(GameCenter.uIMng.HomeAutoSlideRate / 100.0f, 0, false);
-            slider.value = GameCenter.uIMng.HomeAutoSlideRate / 100.0f;
+            openVal = GameCenter.uIMng.HomeAutoSlideRate / 100.0f;
             GameCenter.uIMng.HomeAutoSlideRate = -1;
         }
-        else
-        {
-            slider.value = defaultVal;
-        }
+        slideSavedInWnd = false;
+        MoveSlideTo(openVal);
     }
 
     protected override void OnClose()
     {
+        // An entrance click may have saved a position without leaving the window, and the player may
+        // have dragged the scene since. Only a position saved by this window is refreshed; with
+        // nothing saved, the next open still starts at defaultVal.
+        if (slideSavedInWnd)
+        {
+            SaveSlidePosition();
+            slideSavedInWnd = false;
+        }
         base.OnClose();
+    }
+
+    /// <summary>
+    /// Puts the scene and the slider at the same position, from 0 at the left to 1 at the right.
+    /// </summary>
+    void MoveSlideTo(float _val)
+    {
+        if (homeScrollView != null)
+        {
+            homeScrollView.SetDragAmount(_val, 0, false);
+        }
+        slider.value = _val;
+    }
+
+    /// <summary>
+    /// Saves the slider as the nearest whole percent, so 0.376 becomes 38, for OnOpen to restore
+    /// on return.
+    /// </summary>
+    void SaveSlidePosition()
+    {
+        GameCenter.uIMng.HomeAutoSlideRate = Mathf.RoundToInt(slider.value * 100);
+        slideSavedInWnd = true;
+    }
+
+    /// <summary>
+    /// Switches from home to another window and saves the slide position for the way back. Every
+    /// shortcut button leaves through here or through the overload below.
+    /// </summary>
+    void LeaveHomeTo(GUIType _type)
+    {
+        GameCenter.uIMng.SwitchToUI(_type, GUIType.HOME);
+        SaveSlidePosition();
+    }
+
+    /// <summary>
+    /// Same as above, for a window that opens on a given sub window.
+    /// </summary>
+    void LeaveHomeTo(GUIType _type, SubGUIType _subType)
+    {
+        GameCenter.uIMng.SwitchToUI(_type, _subType, GUIType.HOME);
+        SaveSlidePosition();
     }
 
     void MatrielDisPlay(List<EquipmentInfo> homeRewardGiftList)
@@ -298,10 +351,7 @@
         {
             if (GameCenter.mainPlayerMng.IsCanOpenFun(FunctionType.Rank))
             {
-                GameCenter.uIMng.SwitchToUI(GUIType.RANKING, GUIType.HOME);
-                // Saved as a truncated percent, so 0.376 becomes 37, for OnOpen to restore on
-                // return.
-                GameCenter.uIMng.HomeAutoSlideRate = (int)(slider.value * 100);
+                LeaveHomeTo(GUIType.RANKING);
             }
         }
         else
@@ -315,11 +365,11 @@
         // A guild id of 0 counts as no guild and sends the player to guild creation instead.
         if(GameCenter.guildMng.MyGuildInfo != null && GameCenter.guildMng.MyGuildInfo.guildId != 0)
         {
-            GameCenter.uIMng.SwitchToUI(GUIType.GUILDMAIN, SubGUIType.GUILDINFO, GUIType.HOME);
+            LeaveHomeTo(GUIType.GUILDMAIN, SubGUIType.GUILDINFO);
         }
         else
         {
-            GameCenter.uIMng.SwitchToUI(GUIType.GUILDCREATE, GUIType.HOME);
+            LeaveHomeTo(GUIType.GUILDCREATE);
         }
     }
 
@@ -331,7 +381,7 @@
             // parameter 1204; otherwise message 765 reports that required value.
             if(GameCenter.reincarnationMng.GetTime >= ConfigMng.Instance.GetParaRef(1204).val)
             {
-                GameCenter.uIMng.SwitchToUI(GUIType.PET, GUIType.HOME);
+                LeaveHomeTo(GUIType.PET);
             }
             else
             {
@@ -348,8 +398,7 @@
             // window.
             if (GameCenter.mainPlayerMng.IsCanOpenFun(FunctionType.Mount) || GameCenter.rechargeRewardMng.ChargeTimes >= 1)
             {
-                GameCenter.uIMng.SwitchToUI(GUIType.MOUNT, GUIType.HOME);
-                GameCenter.uIMng.HomeAutoSlideRate = (int)(slider.value * 100);
+                LeaveHomeTo(GUIType.MOUNT);
             }
         }
         else
@@ -360,7 +409,8 @@
 
     void OnClickVlaue(GameObject go)
     {
-        // Every entrance click records the slider position so OnOpen can restore it.
-        GameCenter.uIMng.HomeAutoSlideRate = (int)(slider.value * 100);
+        // Every entrance click records the slider position so OnOpen can restore it. If the click
+        // does not leave the window, OnClose replaces the record with the position at closing.
+        SaveSlidePosition();
     }
 }
